The field picker in the JALNENOR mapping dialog offers every free target field, including those whose type can never fit the export value. The user only finds out after pressing Add, through an error box, and has to try the fields one by one.

Offer only the free fields that Add would accept. If none fit, the picker should be empty. Fields already attached must still be listed whatever their type, but a deleted one that does not fit should not come back into the picker. Which types fit which export value must not change.

The dialog knows enough to tell which target fields suit an export value, but it uses that knowledge too late. Init puts the whole of availableValues into the combo box and selects the first entry. The fitting types are only worked out inside BtnAdd_Click, after the user has picked something, and a field whose property type is not among them produces an error box and nothing else.

So the picker makes offers that the form itself then turns down. Nothing in the combo separates a field that will be accepted from one that will not, and because the first entry is selected automatically, the form can open with Add ready to press on a field it is going to refuse. With a long list of fields the user is left to guess.

Take a test step export value whose ValueProperty is a string, with no child properties, and two free fields: the first typed double?, the second typed string. Today both are in the combo and the double? field is preselected. Pressing Add shows the incompatible types message and returns. With the new Init the combo holds only the string field, that one is preselected, and Add moves it across.

The second example is a source that fits nothing. The comment on the test step case says that a type such as int? adds no target types. Today such a value still gets a full combo, and each field in it is refused in turn. Afterwards the combo is empty, nothing is selected, and Add stays disabled, which is how Init already treats the case of no free fields.

The cause is that the type rules are locked inside the click handler, so the fix is to make them available before the click. I let the existing switch become the body of GetCompatibleTypes and start BtnAdd_Click again after it. The cases stay where they are, which matters because the rules are not supposed to change; only their place in the flow does.

An alternative is to keep every field in the combo and disable Add while an unsuitable one is selected. That gets rid of the error box but not the guessing, and a greyed button explains less than the message does now. Filtering in the caller would also work, but the rules live in this form, and a caller should not have to repeat them. Init keeps its signature, so the code that opens the dialog goes on passing its list as before.

The fitting types depend only on the export value, which is fixed from the moment Init stores the mapping. I therefore compute them once there and keep them in _compatibleTypes. The call has to come after _mappingDefinition is assigned, because GetCompatibleTypes reads the mapping from that field; the assignment is among the first things Init does, so the order is right.

The comparison itself stays an exact Type match through Contains. A field typed int still does not match an int? entry, so it is left out of the picker where it used to be refused by Add. Loosening that would change which mappings can be made, and so would giving int? or bool sources some targets. Either may be worth discussing, but neither belongs to this change.

Delete needs care. Today it puts the removed field into the combo whatever its type and selects it. Saved mappings may well contain a field that no longer fits, probably because the type of a property was altered after the mapping was made. If Delete kept returning such a field, the picker would again offer something Add refuses. So it returns and reselects the field only when IsCompatible says yes. Otherwise the field simply leaves the list, and whatever was selected in the combo stays selected. The value mappings aimed at the field are dropped in both cases.

I do not filter the attached list. Those fields are already part of the mapping, and the caller reads JALNENORValues from the form to refill the mapping's own list. Hiding an unsuitable one would make it vanish from the result without the user having asked for that. It stays in the list, and the user decides whether to delete it.

I keep the refusal in BtnAdd_Click even though the picker should no longer lead to it. Add is the place that attaches the field and creates value mappings, and the check is now a single call to the same helper that fills the combo, so the two cannot drift apart. Keeping it also leaves the message in place should some other way of filling the combo appear later.

The rule that the innermost chained property decides is written out twice in the present code, once for the type check and once when Add collects enum values for the predefined value mappings. Since the first copy moves anyway, I give the rule one home in GetTestStepValueType and use it in both places. It checks NextChildProperty, then ChildProperty, then falls back to ValueProperty, which gives the same answer as the successive overwrites do now. With a string ValueProperty, an int ChildProperty and no NextChildProperty, both forms yield int.

One timing difference follows. The type lookup and the reading of each free field's Property.PropertyType now happen when the dialog opens rather than on Add. An export value or a field with missing property data would therefore fail on opening. Those objects are probably always complete by then, but it still has to be checked against how the definitions are loaded.

Tests should pin down the picker contents for a string source with mixed fields, for an enum source, and for a source with no fitting types, where the combo is empty and Add is disabled. They should also cover deleting an attached field that fits, which returns to the end of the combo and is selected, and one that does not, which leaves the combo and its selection alone. A last case should open the dialog with an unsuitable field attached and confirm that JALNENORValues still contains it.

@@ -1,8 +1,9 @@
 /*
- * Lets the user attach target fields to one export value: the combo box holds the fields still
- * free, the list box holds those already attached, and Add and Delete move a field between them.
- * Before adding, Add works out which property types fit the export value's own type and refuses a
- * field whose type is not among them. When both sides have predefined values, Add also creates one
+ * Lets the user attach target fields to one export value: the combo box holds the free fields whose
+ * property type fits the export value's own type, the list box holds those already attached, and
+ * Add and Delete move a field between them. Init works out the fitting types once; free fields of
+ * any other type are not offered, and a deleted field of another type does not return to the combo
+ * box. When both sides have predefined values, Add also creates one
  * non-text value mapping per source value. The form edits the mapping's ValueMappings list in
  * place while open, so Cancel restores the copy taken in Init, and the caller reads the chosen
  * fields through JALNENORValues.
@@ -36,6 +37,11 @@
         /// </summary>
         List<ValueMappingDefinition> _valueMappings;
         /// <summary>
+        /// Property types a target field may have to fit the export value; worked out once in Init,
+        /// since the export value does not change while the form is open.
+        /// </summary>
+        List<Type> _compatibleTypes;
+        /// <summary>
         /// Passed on to the value mapping dialog opened from this form.
         /// </summary>
         SettingsHandler _formSettings;
@@ -61,8 +67,9 @@
         }
 
         /// <summary>
-        /// Fills the picker with the target fields not yet mapped and the list with the fields
-        /// already mapped. The caller is expected to leave out of availableValues the fields
+        /// Fills the picker with those target fields not yet mapped that fit the export value, and
+        /// the list with all fields already mapped, whether they fit or not.
+        /// The caller is expected to leave out of availableValues the fields
         /// already in mapping.JALNENORValues, since nothing here filters duplicates.
         /// </summary>
         public void Init(MappingDefinition mapping, List<ValueInfo> availableValues)
@@ -72,11 +79,14 @@
             this._mappingDefinition = mapping;
             this._valueMappings = mapping.ValueMappings.ToList();
 
-            // The combo items are ValueInfo objects, and the handlers read them back with as
-            // ValueInfo.
-            this.cmbJALNENORValue.Properties.Items.AddRange(availableValues);
-            // Selecting the first entry lets Add be enabled at once; with no free fields the combo
-            // stays unselected and Add stays disabled.
+            // Needs _mappingDefinition, so it has to come after the assignment above.
+            this._compatibleTypes = GetCompatibleTypes();
+
+            // Only fields that Add would accept are offered. The combo items are ValueInfo objects,
+            // and the handlers read them back with as ValueInfo.
+            this.cmbJALNENORValue.Properties.Items.AddRange(availableValues.Where(v => IsCompatible(v)).ToList());
+            // Selecting the first entry lets Add be enabled at once; with no fitting free fields the
+            // combo stays unselected and Add stays disabled.
             if (this.cmbJALNENORValue.Properties.Items.Count > 0)
                 this.cmbJALNENORValue.SelectedIndex = 0;
             // The export value is only shown, in a read-only box.
@@ -138,28 +148,18 @@
             UpdateButtonStatus();
         }
 
-        private void BtnAdd_Click(object sender, EventArgs e)
-        {
-            // Add is enabled only while the combo has a selection (see UpdateButtonStatus), so
-            // selectedValue is set here.
-            ValueInfo selectedValue = this.cmbJALNENORValue.SelectedItem as ValueInfo;
-            // Collects the target property types that fit the export value's type; if no case
-            // below matches, the list stays empty and every field is refused.
+        /// <summary>
+        /// Collects the target property types that fit the export value's type; if no case below
+        /// matches, the list stays empty and no field is offered.
+        /// </summary>
+        private List<Type> GetCompatibleTypes()
+        {
             List<Type> compatibleTypes = new List<Type>();
             switch (this._mappingDefinition.Value.ValueType)
             {
                 case EnumExportValueType.TestStep:
                     {
-                        // Uses the innermost of up to three chained properties: NextChildProperty
-                        // wins over ChildProperty, which wins over ValueProperty. For example,
-                        // ValueProperty string, ChildProperty int and no NextChildProperty gives
-                        // int.
-                        ExportValueTestStep exportValue = (ExportValueTestStep)this._mappingDefinition.Value;
-                        Type valueType = exportValue.ValueProperty.PropertyType;
-                        if (exportValue.ChildProperty != null)
-                            valueType = exportValue.ChildProperty.PropertyType;
-                        if (exportValue.NextChildProperty != null)
-                            valueType = exportValue.NextChildProperty.PropertyType;
+                        Type valueType = GetTestStepValueType((ExportValueTestStep)this._mappingDefinition.Value);
                         // A string source accepts string and predefined targets; an enum accepts
                         // all four types; int, double and double? accept string, int? and double?.
                         // Any other type, such as bool or int?, adds nothing.
@@ -225,8 +225,8 @@
                     }
                     break;
                 case EnumExportValueType.Calculation:
-                    // Result types other than Text, Integer and Float add nothing, so every field
-                    // is refused.
+                    // Result types other than Text, Integer and Float add nothing, so no field is
+                    // offered.
                     switch(((ExportValueCalculation)_mappingDefinition.Value).Calculation.ResultType)
                     {
                         case EnumResultType.Text:
@@ -243,8 +243,41 @@
                     break;
             }
 
-            // Exact Type match: a field typed int would not match the int? entry and is refused.
-            if (!compatibleTypes.Contains(selectedValue.Property.PropertyType))
+            return compatibleTypes;
+        }
+
+        /// <summary>
+        /// Type of the innermost of up to three chained properties: NextChildProperty wins over
+        /// ChildProperty, which wins over ValueProperty. For example, ValueProperty string,
+        /// ChildProperty int and no NextChildProperty gives int.
+        /// </summary>
+        private static Type GetTestStepValueType(ExportValueTestStep valueStep)
+        {
+            if (valueStep.NextChildProperty != null)
+                return valueStep.NextChildProperty.PropertyType;
+            if (valueStep.ChildProperty != null)
+                return valueStep.ChildProperty.PropertyType;
+            return valueStep.ValueProperty.PropertyType;
+        }
+
+        /// <summary>
+        /// Tells whether a target field fits the export value. Exact Type match: a field typed int
+        /// does not match the int? entry and so does not fit.
+        /// </summary>
+        private bool IsCompatible(ValueInfo value)
+        {
+            return this._compatibleTypes.Contains(value.Property.PropertyType);
+        }
+
+        private void BtnAdd_Click(object sender, EventArgs e)
+        {
+            // Add is enabled only while the combo has a selection (see UpdateButtonStatus), so
+            // selectedValue is set here.
+            ValueInfo selectedValue = this.cmbJALNENORValue.SelectedItem as ValueInfo;
+
+            // The combo only offers fitting fields; this is the last check before the mapping
+            // changes.
+            if (!IsCompatible(selectedValue))
             {
                 XtraMessageBox.Show(Testplan.Common.Properties.Resources.Msg_IncompatibleTypes, Testplan.Common.Properties.Resources.Msg_TitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -264,13 +297,8 @@
                     valuesToSkip = ((ExportValueProperty)_mappingDefinition.Value).PropertyDefinition.ListValues.Cast<IEnumTypeInfo>().ToList();
                 else
                 {
-                    ExportValueTestStep valueStep = ((ExportValueTestStep)_mappingDefinition.Value);
-                    // The innermost property wins, as in the type check above.
-                    Type enumType = valueStep.ValueProperty.PropertyType;
-                    if (valueStep.ChildProperty != null)
-                        enumType = valueStep.ChildProperty.PropertyType;
-                    if (valueStep.NextChildProperty != null)
-                        enumType = valueStep.NextChildProperty.PropertyType;
+                    // The innermost property wins, as in GetCompatibleTypes.
+                    Type enumType = GetTestStepValueType((ExportValueTestStep)_mappingDefinition.Value);
                     valuesToSkip = EnumTypeInfoHelper.GetValuesByType(enumType);
                 }
                 foreach(IEnumTypeInfo valueToSkip in valuesToSkip)
@@ -292,14 +320,19 @@
         {
             ValueInfo selectedValue = this.lbJALNENORValues.SelectedItem as ValueInfo;
             this.lbJALNENORValues.Items.Remove(selectedValue);
-            // The field goes back to the end of the combo list, not to its former position.
-            this.cmbJALNENORValue.Properties.Items.Add(selectedValue);
             // Drops every value mapping aimed at this field, including those created by Add;
             // Cancel still restores them from the copy.
             this._mappingDefinition.ValueMappings.RemoveAll(v => v.JALNENORValue == selectedValue);
 
-            // Reselects the returned field so it can be added straight back.
-            this.cmbJALNENORValue.SelectedItem = selectedValue;
+            // A field that was attached although it does not fit could not be added again, so it is
+            // not offered and the combo keeps its selection.
+            if (IsCompatible(selectedValue))
+            {
+                // The field goes back to the end of the combo list, not to its former position, and
+                // is reselected so it can be added straight back.
+                this.cmbJALNENORValue.Properties.Items.Add(selectedValue);
+                this.cmbJALNENORValue.SelectedItem = selectedValue;
+            }
             UpdateButtonStatus();
         }
 
